CalculateFrames and CalculateSize in VideoCollectionParams are stubs that always return 0. Nothing in the parameters says how fast or how large the frames are, so there is no way to tell how many frames a run produces or how much disk space it needs. The parameters should carry a frame rate, frame width, frame height and bytes per pixel, with sensible defaults. These settings should be saved and reloaded. Settings files that lack them must still load. The two calculations should then give real frame counts and uncompressed size estimates, plus a readable size text for display.

VideoCollectionParams holds three values today: the output path, the filename prefix and the capture length in seconds. The constructor sets defaults, Load reads them from XML, and Save writes them back. After those come two methods, CalculateFrames and CalculateSize. Each has a body of return 0. Their names promise a frame count and a size, but the class has nothing to compute them from. A length in seconds only becomes a frame count once you know the frame rate. A frame count only becomes a size once you know the frame dimensions and how many bytes each pixel takes.

So the real gap is in the data, not just the two method bodies. I will add four public int fields next to CaptureLength: FrameRate, FrameWidth, FrameHeight and BytesPerPixel. They follow the same public-field style the class already uses. Their defaults are 30 frames per second and a 640 by 480 frame at 3 bytes per pixel, which is plain 24-bit colour. I put these defaults in public constants. The constructor and Load's fallback path can then both use them, and a form can use them to reset its fields, without repeating the literal numbers. CaptureLength keeps its bare 10 in both the constructor and its catch block, because I am not changing that behaviour. The constructor's summary and the class header comment are updated to list the new values. The header also says that the size is an uncompressed estimate.

For persistence, Save gets four more child elements under videocollectionparams: framerate, framewidth, frameheight and bytesperpixel. They are written after capturelength, in the same way. This extends the stored format rather than changing it. Load already walks the sibling elements, matches names case-insensitively and ignores names it does not know. A file written before these elements existed therefore still loads, and the new fields simply keep their constructor defaults. In the other direction, a reader that knows only the first three elements will skip the new ones. The comment before Load's final return talks about "the three elements", which will no longer be accurate, so it now says that true comes back even if none of the elements are present.

The capture-length branch in Load repeats a try/catch around Convert.ToInt32. Copying that four more times would be noisy. Instead I add a small private static helper, ParseIntOrDefault. It trims the text, converts it in base 10, and returns the given default on any exception. That covers blank text, since Convert.ToInt32 with a base rejects an empty string, as well as non-numeric text and overflow. Each new branch passes its own default constant, which matches how CaptureLength falls back to 10 instead of to its previous value. I leave the existing capturelength branch alone so its behaviour stays exactly as it is.

Load does not range-check the new values, just as it does not range-check CaptureLength today. A file can contain a zero or negative frame rate. I handle that in the calculations rather than by rejecting the file. If any factor is zero or negative, the size comes out as 0, and the frame count does too when that factor is the capture length or the frame rate. That is a meaningful answer ("nothing will be captured") and never a negative size.

CalculateFrames multiplies CaptureLength by FrameRate as longs, so the product cannot overflow. The largest possible value, int.MaxValue squared, is well inside the long range. The result is then clamped to int.MaxValue, because the method already returns int and I keep that signature.

Size is where overflow becomes a real concern. Five int factors can exceed even a long. So I add CalculateSizeBytes, which returns a long. It takes the unclamped frame count, so a very long capture is not underestimated, and multiplies it by width, height and bytes per pixel inside a checked expression. If that overflows, the OverflowException is caught and the method returns long.MaxValue. OverflowException lives in System, which the file already imports.

CalculateSize keeps its int return type. An int byte count would overflow for just a few seconds of larger frames, so I define its unit as kilobytes of 1024 bytes. The result rounds up, so a partial kilobyte still counts, and is clamped to int.MaxValue. For the rounding I divide, then add one when the remainder is non-zero. Adding 1023 before dividing could overflow when the byte count is long.MaxValue. The unit is stated in the summary comment, because the name alone does not say it. No other code in the program calls CalculateSize yet, so giving the unit a meaning now breaks nothing.

A form that wants to show the estimate would otherwise have to do its own unit juggling, so I add FormatSize. It takes the byte estimate and steps through bytes, KB, MB and GB with 1024-based units, using one decimal place above plain bytes. It uses the current culture's number formatting, which suits display text, and it is not stored anywhere.

With the defaults, the numbers look like this. Today CalculateFrames gives 0 and CalculateSize gives 0. After the change, 10 seconds at 30 frames per second gives 300 frames. One frame is 640 times 480 times 3, which is 921,600 bytes. The total is 276,480,000 bytes. That divides evenly by 1024 to 270,000, so CalculateSize returns 270000. That is 263.671875 MB, so FormatSize gives "263.7 MB" in a culture that uses a point as the decimal separator.

For a second case, take a settings file that has only path, prefix and a capturelength of 20. Today it loads, and both calculations still report 0. After the change the frame settings keep their defaults, so CalculateFrames gives 600 and CalculateSize gives 540000. If that same file instead had framerate set to "abc", ParseIntOrDefault would return 30 and the result would be the same 600 frames. If it had framerate set to 0, the frame count and every size would be 0.

Save's header comment is almost empty, so I add a line saying that it writes every parameter, including the frame settings. Load's header gets a line noting that older files leave the frame settings at their defaults. These comments record the compatibility promise, so a later change does not quietly start rejecting such files.

Tests should pin down several things. A save followed by a load must round-trip all seven values. A file with only the original three elements must load with the four frame defaults. Unparseable or blank frame elements must fall back to their defaults. Zero or negative factors must give 0 for bytes and kilobytes, and a zero or negative capture length or frame rate must also give 0 frames. The default configuration must give 300 frames and 270000 kilobytes. The kilobyte value must round up when the byte count is not a multiple of 1024. Extreme inputs, such as int.MaxValue for every field, must clamp to int.MaxValue for frames and kilobytes and to long.MaxValue for bytes, without throwing.

@@ -261,6 +261,12 @@
 	*   -  Path:              path of where the files will written when done collecting.
 	*   -  Filename Prefix:   Alias given to the session.
 	*   -  Capture length:    Length of the collection in seconds.
+	*   -  Frame rate:        Frames captured per second.
+	*   -  Frame size:        Width and height of each frame in pixels.
+	*   -  Bytes per pixel:   Storage needed per pixel of an uncompressed frame.
+	*
+	* The frame settings feed the frame-count and size estimates. The size is that of
+	* uncompressed frames, so compressed output will be smaller.
 	*                         
  */
 	
@@ -269,16 +275,32 @@
 		public string		Path;
 		public string		Prefix;
 		public int			CaptureLength;
-		
-		/// <summary>
-		/// The defaults are the startup folder, no prefix and a capture length of 10 seconds. Load
-		/// keeps these for any element it does not find.
+		public int			FrameRate;
+		public int			FrameWidth;
+		public int			FrameHeight;
+		public int			BytesPerPixel;
+		
+		// Defaults for the frame settings; Load falls back to these for missing or unreadable
+		// elements.
+		public const int	DefaultFrameRate		= 30;
+		public const int	DefaultFrameWidth		= 640;
+		public const int	DefaultFrameHeight		= 480;
+		public const int	DefaultBytesPerPixel	= 3;
+		
+		/// <summary>
+		/// The defaults are the startup folder, no prefix, a capture length of 10 seconds and a
+		/// 640x480 frame at 30 frames per second with 3 bytes per pixel. Load keeps these for any
+		/// element it does not find.
 		/// </summary>
 		public VideoCollectionParams()
 		{
 			Path = AppGlobal.StartupPath();
 			Prefix = "";
 			CaptureLength = 10;
+			FrameRate = DefaultFrameRate;
+			FrameWidth = DefaultFrameWidth;
+			FrameHeight = DefaultFrameHeight;
+			BytesPerPixel = DefaultBytesPerPixel;
 		}
 		
 		/// <summary>
@@ -300,7 +322,8 @@
 		
 		/* Load
 		 * 
-		 * Loads the parameters from a saved XML file.
+		 * Loads the parameters from a saved XML file. Files written without the frame settings
+		 * leave those at their defaults.
 		 */
 		public bool			Load(string	pPathAndFile)
 		{
@@ -381,14 +404,37 @@
 					}
 				}
 				
+				if ("framerate" == node.Name.Trim().ToLower())
+				{
+					FrameRate = ParseIntOrDefault(node.InnerText, DefaultFrameRate);
+				}
+				
+				if ("framewidth" == node.Name.Trim().ToLower())
+				{
+					FrameWidth = ParseIntOrDefault(node.InnerText, DefaultFrameWidth);
+				}
+				
+				if ("frameheight" == node.Name.Trim().ToLower())
+				{
+					FrameHeight = ParseIntOrDefault(node.InnerText, DefaultFrameHeight);
+				}
+				
+				if ("bytesperpixel" == node.Name.Trim().ToLower())
+				{
+					BytesPerPixel = ParseIntOrDefault(node.InnerText, DefaultBytesPerPixel);
+				}
+				
 				node = node.NextSibling;
 			}
 			
-			// The result is true even if none of the three elements were present.
+			// The result is true even if none of the elements were present.
 			return true;
 		}
 		
 		/* Save
+		 * 
+		 * Writes every parameter, including the frame settings, as children of the
+		 * videocollectionparams element.
 		 * 
 		*/
 		public bool			Save(string	pPathAndFile)
@@ -419,6 +465,22 @@
 			node.InnerText = CaptureLength.ToString();
 			next.AppendChild(node);
 			
+			node = doc.CreateElement("framerate");
+			node.InnerText = FrameRate.ToString();
+			next.AppendChild(node);
+			
+			node = doc.CreateElement("framewidth");
+			node.InnerText = FrameWidth.ToString();
+			next.AppendChild(node);
+			
+			node = doc.CreateElement("frameheight");
+			node.InnerText = FrameHeight.ToString();
+			next.AppendChild(node);
+			
+			node = doc.CreateElement("bytesperpixel");
+			node.InnerText = BytesPerPixel.ToString();
+			next.AppendChild(node);
+			
 			// close up and save file
 			doc.AppendChild(root);
 			
@@ -447,14 +509,114 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Number of frames the capture will produce: capture length in seconds times the frame
+		/// rate. A capture length or frame rate of zero or less gives 0, and a result beyond the
+		/// int range is clamped to int.MaxValue.
+		/// </summary>
 		public int	CalculateFrames()
 		{
-			return 0;
-		}
-		
+			long	frames;
+			
+			if (CaptureLength <= 0 || FrameRate <= 0)
+				return 0;
+			
+			frames = (long)CaptureLength * (long)FrameRate;
+			
+			if (frames > int.MaxValue)
+				return int.MaxValue;
+			
+			return (int)frames;
+		}
+		
+		/// <summary>
+		/// Estimated size in bytes of the uncompressed capture: frames times width times height
+		/// times bytes per pixel. Any factor of zero or less gives 0, and a result too large for
+		/// a long is clamped to long.MaxValue.
+		/// </summary>
+		public long	CalculateSizeBytes()
+		{
+			long	frames;
+			
+			if (CaptureLength <= 0 || FrameRate <= 0)
+				return 0;
+			
+			if (FrameWidth <= 0 || FrameHeight <= 0 || BytesPerPixel <= 0)
+				return 0;
+			
+			// The frame count is taken unclamped here, so long captures are not underestimated.
+			frames = (long)CaptureLength * (long)FrameRate;
+			
+			try
+			{
+				return checked(frames * FrameWidth * FrameHeight * BytesPerPixel);
+			}
+			catch (OverflowException)
+			{
+				return long.MaxValue;
+			}
+		}
+		
+		/// <summary>
+		/// Estimated size of the uncompressed capture in kilobytes (1024 bytes), rounded up and
+		/// clamped to int.MaxValue.
+		/// </summary>
 		public int	CalculateSize()
 		{
-			return 0;
+			long	bytes;
+			long	kb;
+			
+			bytes = CalculateSizeBytes();
+			
+			if (bytes <= 0)
+				return 0;
+			
+			// Divide first and round up afterwards, so long.MaxValue cannot overflow.
+			kb = (bytes / 1024) + ((0 != (bytes % 1024)) ? 1 : 0);
+			
+			if (kb > int.MaxValue)
+				return int.MaxValue;
+			
+			return (int)kb;
+		}
+		
+		/// <summary>
+		/// Readable form of CalculateSizeBytes, such as "263.7 MB", using 1024-based units.
+		/// </summary>
+		public string	FormatSize()
+		{
+			double	size = (double)CalculateSizeBytes();
+			
+			if (size < 1024.0)
+				return size.ToString("0") + " bytes";
+			
+			size /= 1024.0;
+			if (size < 1024.0)
+				return size.ToString("0.0") + " KB";
+			
+			size /= 1024.0;
+			if (size < 1024.0)
+				return size.ToString("0.0") + " MB";
+			
+			size /= 1024.0;
+			return size.ToString("0.0") + " GB";
+		}
+		
+		/* ParseIntOrDefault
+		 * 
+		 * Converts an element's text to an integer, returning pDefault when the text is blank,
+		 * not numeric or outside the int range.
+		 */
+		private static int	ParseIntOrDefault(string	pText,	int	pDefault)
+		{
+			try
+			{
+				return Convert.ToInt32(pText.Trim(), 10);
+			}
+			catch
+			{
+				return pDefault;
+			}
 		}
 	}
 }
